ScaleFontBehavior swallows every exception raised while it works out or applies the font size. A TextBlock placed in a column the grid does not define, or margins wider than their column, leaves all texts at their old size without any sign of why. Please make such failures visible in the application's trace output, with enough detail to find the grid and the TextBlock responsible. A failure that persists through a resize should not flood the output, but should be reported again if it returns after a successful adjustment. Scaling results must stay as they are, and a failure must still never crash the application.

The whole body of CalculateFontSize sits in a try whose catch block takes any Exception and holds only a comment. Not crashing is a sound decision, since font scaling is cosmetic. The trouble is that the same block also erases the only evidence. The visible symptom is that the texts simply do not shrink, which looks exactly like a behavior that is not attached at all, so whoever lays out the view has nothing to start from.

Two layout mistakes lead there quite directly. The first is the lookup ColumnDefinitions[Grid.GetColumn(textBlock)], which throws when the index is outside the collection. Take a grid with two column definitions and a TextBlock named total in row 0 with Grid.Column 2. Today the indexer throws an ArgumentOutOfRangeException, the catch discards it, and no TextBlock in the grid is adjusted, including the correctly placed ones. With the change the fonts are equally untouched, but a warning says that scaling failed while calculating the font size, on a grid with 2 columns, for TextBlock 'total' at row 0, column 2, followed by the exception type and message.

The second mistake is subtler, because the exception surfaces far from its cause. Say MaxFontSize is 20, a text measures 40 wide, its left and right margins add up to 12, and the column's ActualWidth is 10. The total width of 52 exceeds 10, the scale becomes 40 / (10 - 12) = -20, and fontSize ends at 20 / -20 = -1. Nothing fails at that point. Only the final loop throws, when WPF rejects -1 as a FontSize, and it does so on the first TextBlock it touches, which may be a perfectly innocent one. Reporting that element would send the reader the wrong way.

So I remember which TextBlock last lowered the size, by comparing fontSize before and after each pass through the measuring loop. Because the size only ever moves down through Math.Min, the last element to lower it is the one that fixed the final value. When the application step begins, that element becomes the one a failure is attributed to. In the example the warning names the TextBlock with the oversized margins, and WPF's own message supplies the rejected value. I leave the arithmetic alone: clamping a negative result would change what users see, and that is a separate decision.

For the output I use Trace.TraceWarning from System.Diagnostics. Debug.WriteLine would vanish from release builds, which is where an unexplained layout is hardest to investigate. Trace needs the TRACE symbol, which C# projects normally define in both configurations; that is worth checking in the project settings. The application may well have a logger of its own, but nothing in this code uses one, and trace listeners can forward the warnings wherever they are needed.

Volume matters, because the calculation runs on SizeChanged and dragging a window edge raises that many times. I keep a description of the last reported failure per behavior instance and stay silent while it is the same. That description holds the step, the grid, the TextBlock and the exception type, but deliberately not the exception message: the rejected font size in it changes with nearly every pixel and would defeat the comparison. A completed adjustment clears the description, so a problem that comes back later is reported afresh.

The reporting runs inside the catch block, so it must not become a new source of exceptions. It therefore copes with a missing AssociatedObject, which is conceivable if the behavior is detached while a handler is still connected, and with a failure that happens before any TextBlock is reached. I identify elements by name, row and column and leave their text out, since displayed text may be long or contain user data. An unnamed element shows up with empty quotes, and its position still helps.

A test should attach a trace listener and pin down four things: the out-of-range column yields one warning naming the right element, a second resize with the same fault adds none, a success followed by the same fault yields another, and the margin case names the element with the wide margins even when it is not the first. It should also confirm that font sizes stay untouched in both faulty layouts and that no exception escapes.

@@ -7,6 +7,7 @@
  */
 using Selvivik.Common.Helper;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,8 +37,18 @@
             AssociatedObject.SizeChanged += (s, e) => CalculateFontSize();
         }
 
+        // Describes the last reported failure, null after a successful run. SizeChanged is raised
+        // many times during a resize, so the same failure is reported only once in a row.
+        private string _reportedFailure;
+
         private void CalculateFontSize()
         {
+            // Kept outside the try block so that a failure can be attributed to a step and a
+            // TextBlock.
+            var step = "preparing the calculation";
+            TextBlock current = null;
+            TextBlock limiting = null;
+
             try
             {
                 var fontSize = MaxFontSize;
@@ -57,6 +68,9 @@
 
                 foreach (var textBlock in textBlocks)
                 {
+                    step = "calculating the font size";
+                    current = textBlock;
+                    var previousFontSize = fontSize;
                     var sample = MeasureText(textBlock);
 
                     var marginLeftRight = textBlock.Margin.Left + textBlock.Margin.Right;
@@ -74,7 +88,7 @@
                     }
 
                     // The column comes from the TextBlock's Grid.Column on this grid; an index
-                    // outside ColumnDefinitions throws and is swallowed below, leaving the fonts
+                    // outside ColumnDefinitions throws and is reported below, leaving the fonts
                     // unchanged.
                     var columnDefinition = AssociatedObject.ColumnDefinitions[Grid.GetColumn(textBlock)];
                     var availableWidth = columnDefinition.Width == GridLength.Auto
@@ -85,17 +99,48 @@
                         var scale = (width - marginLeftRight) / (columnDefinition.ActualWidth - marginLeftRight);
                         fontSize = Math.Min(fontSize, MaxFontSize / scale);
                     }
+
+                    if (fontSize < previousFontSize)
+                        limiting = textBlock;
                 }
+
+                // An unusable size (margins wider than the column give a negative one) is rejected
+                // only here, so blame the TextBlock that caused it, not the first one it is set on.
+                step = "applying the font size";
+                current = limiting;
 
                 // Every ratio is taken against MaxFontSize and fontSize restarts at MaxFontSize on
                 // each call, so the size can grow back when space returns.
                 foreach (var textBlock in textBlocks)
                     textBlock.FontSize = fontSize;
+
+                _reportedFailure = null;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                //Swallow all exceptions, it's not important to crash the application if the font scaling fails at any moment
+                //Only report exceptions, it's not important to crash the application if the font scaling fails at any moment
+                ReportFailure(step, current, ex);
             }
+        }
+
+        private void ReportFailure(string step, TextBlock textBlock, Exception exception)
+        {
+            var grid = AssociatedObject;
+            var gridText = grid == null
+                ? "no grid"
+                : $"grid '{grid.Name}' ({grid.ColumnDefinitions.Count} columns)";
+            var textBlockText = textBlock == null
+                ? "no TextBlock"
+                : $"TextBlock '{textBlock.Name}' (row {Grid.GetRow(textBlock)}, column {Grid.GetColumn(textBlock)})";
+
+            // The exception message is left out of the comparison, it can contain values that
+            // change with every resize.
+            var failure = $"{step}, {gridText}, {textBlockText}, {exception.GetType().Name}";
+            if (failure == _reportedFailure)
+                return;
+
+            _reportedFailure = failure;
+            Trace.TraceWarning($"{nameof(ScaleFontBehavior)}: font scaling failed while {failure}: {exception.Message}");
         }
 
         private Size MeasureText(TextBlock tb)
